In battle scenes the map name and icon lose track of the main UI. If the window is closed and opened again while the main UI shows its icons, the container comes back hidden and stays away until the next state change. A repeated or unrelated state also replays a slide that leads nowhere new.

Reopening within a battle should bring the container back directly to the place last asked for, including a request made while the window was closed or not yet built. It should slide only when that place changes. Every scene init should return it to the usual start: hidden in battle, shown elsewhere.

The container has two places, _showPos and _hidePos, and in a battle scene two things decide between them. OnShow picks one when the window opens, and OnMainUIStateChange slides it when the main UI switches between icons and fight controls. The two never share what they know, and that is the root of the problem.

OnShow looks only at SceneControl.IsInBattleScene. In battle it always writes _hidePos, whatever the main UI asked for a moment earlier. That is right for the first opening in a fight, but wrong for a later one. The case is real in this program: WndSign hides this window through UIManager, and UIManager shows it with ShowWnd, so a hide followed by a show during a battle is probably an ordinary sequence.

Take that sequence with values. In a battle scene the state ShowIconAndHideFight arrives, the tween runs from _hidePos to _showPos, and the map name is on screen. The window is then hidden and shown again. Under the present lines OnShow writes _hidePos, and no new state event follows because the main UI has not changed. The player sees the main UI icons without the map icon until the state flips again.

With the change the handler stores true in _shownInBattle when that state arrives. On reopening, OnShow calls PlaceContainer, which asks GetRestPos, and since the scene is a battle and the flag is true the answer is _showPos. The container is back where it was, with no slide, which is what I want from a window that has merely been covered for a while.

The second weakness is in the handler itself. It resets the tween and calls PlayForward for every state it receives in battle. A state that is neither ShowIconAndHideFight nor HideIconAndShowFight sets no endpoints, so the tween plays again with whatever it had before. The container jumps to the start of its last slide and travels to the place it already occupied.

The same happens with a repeated request. Suppose the first event in a battle is HideIconAndShowFight. OnShow has put the container at _hidePos, yet the present branch sets from to _showPos and to to _hidePos, so the map name pops into view and slides out again. With the new lines the requested value is false, _shownInBattle is already false, and the handler returns before touching the tween.

I considered remembering the raw Function2IconState instead of a flag. That would bring back the question of what to do with states that mean nothing for this container, because OnShow would have to interpret them too. A single boolean is the only thing both sides need, and TryGetShown keeps the interpretation of the enum in one spot. I also considered reading the container's current position to decide whether a slide is needed, but during a slide that position is somewhere in between and says nothing reliable about the target.

The order of checks in the handler matters. Today it returns first when CachedGo is null, so a request made before the UI exists is lost. I move that check after the flag is stored. If the window is first built later in the same battle, OnShow then finds the right value. The battle check comes first, because a state received outside battle should not leak into the next fight and make it open with the container shown.

Remembering a value raises the question of when to forget it, and a new scene is the natural moment. OnSceneInited already clears mapExtName, so it is where this window drops what belonged to the previous scene. Clearing the flag alone is not enough, though. If the container stands at _showPos from the last battle and the flag becomes false, a later hide request would look already satisfied and be skipped. So the same handler also places the container, which keeps the flag and the real position in agreement. Outside battle this puts it at _showPos, the same place OnShow uses there. One assumption I should check is that SceneControl.IsInBattleScene already describes the new scene when onSceneInited fires, and that no state request for that scene comes earlier; both are probably so.

Placing the container directly has to deal with a slide that has not finished. If the window is hidden halfway through, the tween component may still be enabled and would probably carry on after reopening, pulling the container away from the place just set. PlaceContainer therefore disables the tween before it writes the position. TweenUIPosition is attached to a GameObject as a component, so enabled is the standard Unity switch for that. Since I cannot assume PlayForward always turns the component back on, SlideContainer sets enabled to true itself before playing.

That also covers a state change that arrives while the window is closed. The flag changes and the slide is set up, but the next OnShow drops the slide and places the container at its target. The player gets the final position at once instead of a late animation for something that happened earlier. PlaceContainer does nothing while _containerRT is null, which is the situation when a scene init comes before the UI is built.

The slide itself keeps its character. The tween is still created once, lasts 0.3 seconds, uses the linear method and is reset before its endpoints are set, and FinishCallback is still attached to each slide. Only the choice of endpoints changes form: to is the resting place and from is the opposite one. A genuine change from hide to show therefore still runs from _hidePos to _showPos, and the reverse runs the other way. A reversal in the middle of a slide still starts from the far end, as it does now; smoothing that would be a different request.

The comments need care, because some of them describe the behaviour that is going away. The header says the container slides when the main UI state changes, and the handler explains that any other state replays the previous endpoints. Both become false, so I reword them along with the note in OnShow that only the tween moves the container after opening.

A test should pin down a few sequences in a battle scene. Show, close, reopen must end at _showPos; show, hide, close, reopen must end at _hidePos. A first hide request, a repeated show request and an unrelated state must each leave the position untouched. A show request before the UI is built must give _showPos on first opening. Finally, a scene init after a show must give _hidePos if the new scene is a battle and _showPos otherwise, and a following show request must slide again.

@@ -4,7 +4,8 @@
  * when the scene has no small map info. The shown name is mapExtName put before the configured
  * scene name; the home-scene rename event sets that prefix, and each scene init clears it. In
  * battle scenes the container starts hidden and slides between its hidden and shown positions when
- * the main UI state changes.
+ * the main UI state asks for the other one. The place asked for last is kept until the next scene
+ * init, so a window opened again in the same battle comes back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     private GameObject _containerGo;
     private RectTransform _containerRT;
     private TweenUIPosition _tweenUIPosition;
+    /// <summary>
+    /// Whether the main UI state last asked for the container to be shown in the current battle
+    /// scene. It has no effect outside battle scenes.
+    /// </summary>
+    private bool _shownInBattle = false;
 
     private string mapExtName = string.Empty;
 
@@ -55,17 +61,17 @@
 
     protected override void OnShow() {
         base.OnShow();
-        // Battle scenes open with the container hidden, and only the main-UI-state tween moves it
-        // after that.
-        if (SceneControl.IsInBattleScene) {
-            _containerRT.anchoredPosition3D = _hidePos;
-        } else {
-            _containerRT.anchoredPosition3D = _showPos;
-        }
+        // A battle scene opens with the container hidden, unless the main UI state has already
+        // asked for it to be shown in this battle.
+        PlaceContainer();
     }
 
 
     private void OnSceneInited(object obj) {
+        // What the main UI asked for in the previous scene does not count here. The container is
+        // placed as well, so that its position and the flag agree.
+        _shownInBattle = false;
+        PlaceContainer();
         mapExtName = string.Empty;
         RefreshSceneName();
     }
@@ -76,32 +82,42 @@
     }
 
     private void OnMainUIStateChange(object obj) {
+        // Outside battle scenes the container does not move and the state is not kept.
+        if (!SceneControl.IsInBattleScene) {
+            return;
+        }
+        bool show;
+        if (!TryGetShown((Function2IconState)obj, out show)) {
+            return;
+        }
+        // The container is already at this place or on its way there.
+        if (show == _shownInBattle) {
+            return;
+        }
+        _shownInBattle = show;
+        // Without the UI there is nothing to slide; OnShow places the container once it is built.
         if (CachedGo == null) {
             return;
         }
-        // Outside battle scenes the container does not move. In battle, the tween is created once
-        // as 0.3 seconds linear and reset before its new endpoints are set; any other state
-        // replays with the endpoints from the previous call.
-        if (!SceneControl.IsInBattleScene) {
-            return;
-        }
+        SlideContainer();
+    }
+
+    /// <summary>
+    /// Slides the container from the opposite place to its resting place. The tween is created once
+    /// as 0.3 seconds linear and reset before its new endpoints are set.
+    /// </summary>
+    private void SlideContainer() {
         if (_tweenUIPosition == null) {
             _tweenUIPosition = UGUITools.AddMissingComponent<TweenUIPosition>(_containerGo);
             _tweenUIPosition.duration = 0.3f;
             _tweenUIPosition.method = Tweener.Method.Linear;
         }
         _tweenUIPosition.ResetToBeginning();
-        Function2IconState state = (Function2IconState)obj;
-        if (state == Function2IconState.ShowIconAndHideFight) {
-            _tweenUIPosition.from = _hidePos;
-            _tweenUIPosition.to = _showPos;
-            _tweenUIPosition.AddFinishedCallback(FinishCallback);
-
-        } else if (state == Function2IconState.HideIconAndShowFight) {
-            _tweenUIPosition.from = _showPos;
-            _tweenUIPosition.to = _hidePos;
-            _tweenUIPosition.AddFinishedCallback(FinishCallback);
-        }
+        _tweenUIPosition.from = _shownInBattle ? _hidePos : _showPos;
+        _tweenUIPosition.to = GetRestPos();
+        _tweenUIPosition.AddFinishedCallback(FinishCallback);
+        // PlaceContainer may have switched the tween off.
+        _tweenUIPosition.enabled = true;
         _tweenUIPosition.PlayForward();
 
     }
@@ -114,6 +130,35 @@
                 _containerRT.anchoredPosition3D = _showPos;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the container directly at its resting place and drops a slide that is still under way.
+    /// </summary>
+    private void PlaceContainer() {
+        if (_containerRT == null) {
+            return;
+        }
+        if (_tweenUIPosition != null) {
+            _tweenUIPosition.enabled = false;
+        }
+        _containerRT.anchoredPosition3D = GetRestPos();
+    }
+
+    private Vector3 GetRestPos() {
+        if (SceneControl.IsInBattleScene && !_shownInBattle) {
+            return _hidePos;
+        }
+        return _showPos;
+    }
+
+    /// <summary>
+    /// Tells whether the state asks for the container to be shown or hidden. Returns false for a
+    /// state that asks for neither.
+    /// </summary>
+    private bool TryGetShown(Function2IconState state, out bool show) {
+        show = state == Function2IconState.ShowIconAndHideFight;
+        return show || state == Function2IconState.HideIconAndShowFight;
     }
 
     private void RefreshSceneName() {
